Saving the recorded show into a video slot is fragile. The slot that will be overwritten is emptied before a single frame is copied. If there are no frames, a frame file is missing, or a slot folder does not exist yet, the older video is lost or left half-written. Worse, the save stops partway, the progress popup never finishes, and the tape popup can no longer be closed. A failed save should keep both stored videos intact, let the popup close normally, report the video as not saved, and allow another try.

Today SaveFrames picks a slot first. It takes MoveSave1 unless that folder already holds files and MoveSave2 is either empty or older by last write time. It then deletes every file in the chosen slot and only afterwards copies LocalSave/0.png up to count-1 into it, ten frames per frame of the game. saveValue follows i / count, bar.CreateBar() is called each time, and at the end saveValue is set to 1 so the progress popup closes itself. OnClickSave sets m_saved to true and enabled to false before the save starts. Only the progress popup's close callback sets enabled back to true.

The weak point is that nothing in this coroutine can fail safely. Any exception thrown by Directory.GetFiles, File.Delete or File.Copy ends the coroutine on the spot. saveValue then never reaches 1, so the bar never closes itself, the close callback never runs, and enabled stays false. OnClickClose returns at its first guard, so the player is stuck in a popup that neither saves nor closes. Meanwhile the chosen slot has already been emptied, so the older video is gone even though nothing new replaced it.

Several ordinary situations lead there. If MoveSave1 has never been created, or MoveSave2 has not while MoveSave1 holds files, Directory.GetFiles throws a DirectoryNotFoundException before anything is copied. Other code probably creates those folders, but this method should not depend on that. If SaveSprCount names more frames than exist on disk, File.Copy throws FileNotFoundException partway through. That can happen because the recording may still be writing, as the existing comment admits. A full disk or a locked file does the same.

There is also a quieter case with no exception at all. When SaveSprCount is 0, the loop copies nothing, but the chosen slot has still been wiped. saveValue goes to 1, m_saved stays true, and the callback from Show later reports that the video was saved. In fact an older video was simply erased.

Take two inputs. With count equal to 0, the current code empties the older slot and reports true. Under the new code, the save is refused before any folder is touched, m_saved goes back to false, saveValue is set to 1, the bar closes, and Save can be pressed again. With count equal to 50 and 23.png missing, the current code has already deleted the slot's contents and copied frames 0 through 22 into it. It then throws at i = 23 and leaves saveValue at 22/50 and the popup frozen. Under the new code, frames 0 through 22 land in a staging folder, the copy of 23 fails, the staging folder is removed, both slots keep their old videos, and the bar closes.

The fix I want is to copy into a separate staging folder under persistentDataPath first. Only once every frame has been copied does it choose the slot, empty it, and move the staged files in. Moves within the same volume are cheap, so the slow per-frame work, which is the part that yields and the part likely to hit a missing frame, happens away from the stored videos. The window in which a slot can end up short of frames shrinks to the moves of files that are already known to be good. That is not fully atomic, and I say so in the comment instead of claiming more.

I considered deleting the slot folder and moving the staging folder into its place in one Directory.Move. That would be more atomic. But Directory.Move refuses an existing destination, it is picky about trailing separators on some platforms, and it would replace the slot folder itself. The slot choice compares folder write times, so I would rather keep the MoveSave folders in place and keep the stored layout, files named 0.png upward in MoveSave1 or MoveSave2, exactly as anything reading them expects.

C# forbids a yield return inside a try block that has a catch clause, so the coroutine cannot simply wrap its loop. Instead each step that touches the disk goes into a small helper that catches and returns a bool. Preparing the staging folder, copying one frame, and committing the staged frames into the slot are separate helpers. The coroutine keeps its yields and checks an ok flag. The slot choice moves into its own helper, which also creates both slot folders when missing. Directory.CreateDirectory does nothing to an existing folder, so the older-versus-newer comparison behaves as before. The helpers report the exception message through Debug.LogWarning so a failure is not silent.

Copying into staging uses File.Copy with overwrite set to true. If an earlier session left a staging folder behind and clearing it fails, stale frames with the same names will not make every copy throw. The staging folder is cleared at the start of every save, after a commit, and after a failure, so a crash mid-save cleans itself up next time.

On failure the coroutine sets m_saved back to false before it pushes saveValue to 1. The bar then closes, its callback restores enabled, and because m_saved is false the Save button works again. If the player closes instead, the callback passed to Show receives false, which is now truthful. This is the one change a caller can notice: a save that failed, or that found no frames, now reports false where before it reported true or never reported at all. Lv7View calls Show without a callback, so nothing there depends on the old value.

The success path is meant to look the same from outside. saveValue still climbs as i / count during the copy, still yields every tenth frame, still ends at exactly 1 with a final bar.CreateBar(), and the same slot is chosen by the same rule. The test script that presses Save, waits two seconds, closes, and inspects the canvas should see the same tree as today.

Some comments become false and need mending. The class summary should say that a save which finds no frame, or cannot copy one, keeps both slots. The OnClickSave summary claims the video is saved once, which now needs the qualifier that a failed save can be retried. The SaveFrames summary must describe staging, then replacement, then the failure behaviour. The remark about the recording possibly writing its last frame after the popup opened stays next to the re-read of SaveSprCount, which still matters.

Playback in PlayFrames has its own rough edges with missing frames, but that is a separate concern from protecting stored videos, and I leave it alone here. The staging path is a private constant, so nothing outside the class learns a new name.

Tests should pin down four things. With SaveSprCount at 0, both slot folders keep their files and the close callback gets false. With a missing middle frame, the older slot is untouched, no staging folder remains, and the popup can be closed and Save pressed again. With no MoveSave folders at all, a normal save creates MoveSave1, fills it, and reports true. With both slots full, the save still replaces the one with the older write time.

@@ -9,7 +9,7 @@
 /// The popup that ends the competition: it plays the frames that Lv7View recorded of the show
 /// (LocalSave/0..SaveSprCount-1) over and over, offers to save them into one of the two video
 /// slots (MoveSave1, MoveSave2) with the save-progress popup, and on close dispatches
-/// LAST_LV_FINISH.
+/// LAST_LV_FINISH. A save that finds no frame, or cannot copy one, keeps both slots as they were.
 /// </summary>
 public class VideoTapeController : MonoBehaviour
 {
@@ -21,6 +21,12 @@
     /// The show was recorded a frame every 0.1 s, and plays back at that pace.
     /// </summary>
     private const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// A save copies the frames here first, and moves them into the slot only once all of them
+    /// are copied, so a frame that cannot be copied leaves the stored videos alone.
+    /// </summary>
+    private const string StagingDir = "/MoveSaveTemp/";
 
     private string m_path;
     private int m_count;
@@ -84,7 +90,8 @@
     }
 
     /// <summary>
-    /// Saves the video once. The popup cannot close until the save-progress popup has closed.
+    /// Saves the video once; after a failed save it can be tried again. The popup cannot close
+    /// until the save-progress popup has closed.
     /// </summary>
     public void OnClickSave()
     {
@@ -105,34 +112,35 @@
     }
 
     /// <summary>
-    /// Copies the frames, ten a frame, into the empty slot, or into the one saved longer ago when
-    /// both hold a video. saveValue follows the copy, and the save-progress popup closes itself
-    /// at 1.
+    /// Copies the frames, ten a frame, into the staging folder, then moves them into the empty
+    /// slot, or into the one saved longer ago when both hold a video. saveValue follows the copy,
+    /// and the save-progress popup closes itself at 1. When there is no frame or a frame cannot
+    /// be copied, both slots stay as they were and the video counts as not saved.
     /// </summary>
     private IEnumerator SaveFrames(SaveVideoController bar)
     {
-        string slot = Application.persistentDataPath + "/MoveSave1/";
-        string slot2 = Application.persistentDataPath + "/MoveSave2/";
-        if (Directory.GetFiles(slot).Length > 0 && (Directory.GetFiles(slot2).Length == 0
-            || Directory.GetLastWriteTime(slot2) < Directory.GetLastWriteTime(slot)))
-        {
-            slot = slot2;
-        }
-        foreach (string file in Directory.GetFiles(slot))
-        {
-            File.Delete(file);
-        }
+        string staging = Application.persistentDataPath + StagingDir;
         // The recording may have written its last frame after the popup opened.
         int count = PlayerPrefs.GetInt("SaveSprCount", 0);
-        for (int i = 0; i < count; i++)
-        {
-            File.Copy(m_path + i + ".png", slot + i + ".png");
+        bool ok = count > 0 && PrepareStaging(staging);
+        for (int i = 0; ok && i < count; i++)
+        {
+            ok = CopyFrame(m_path + i + ".png", staging + i + ".png");
             GameManager.Instance.saveValue = (float)i / count;
             bar.CreateBar();
             if (i % 10 == 9)
             {
                 yield return null;
             }
+        }
+        if (ok)
+        {
+            ok = CommitStaging(staging, count);
+        }
+        if (!ok)
+        {
+            ClearStaging(staging);
+            m_saved = false;
         }
         GameManager.Instance.saveValue = 1;
         bar.CreateBar();
@@ -167,4 +175,95 @@
             DestroyImmediate(m_tex2d);
         }
     }
+
+    /// <summary>
+    /// The empty slot, or the one saved longer ago when both hold a video. Creates the slot
+    /// folders that do not exist yet.
+    /// </summary>
+    private static string ChooseSlot()
+    {
+        string slot = Application.persistentDataPath + "/MoveSave1/";
+        string slot2 = Application.persistentDataPath + "/MoveSave2/";
+        Directory.CreateDirectory(slot);
+        Directory.CreateDirectory(slot2);
+        if (Directory.GetFiles(slot).Length > 0 && (Directory.GetFiles(slot2).Length == 0
+            || Directory.GetLastWriteTime(slot2) < Directory.GetLastWriteTime(slot)))
+        {
+            slot = slot2;
+        }
+        return slot;
+    }
+
+    private static bool PrepareStaging(string staging)
+    {
+        ClearStaging(staging);
+        try
+        {
+            Directory.CreateDirectory(staging);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+            return false;
+        }
+    }
+
+    private static bool CopyFrame(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot to replace and moves the staged frames into it. Only a failure between
+    /// the two can still leave that slot short of frames.
+    /// </summary>
+    private static bool CommitStaging(string staging, int count)
+    {
+        bool ok;
+        try
+        {
+            string slot = ChooseSlot();
+            foreach (string file in Directory.GetFiles(slot))
+            {
+                File.Delete(file);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                File.Move(staging + i + ".png", slot + i + ".png");
+            }
+            ok = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+            ok = false;
+        }
+        ClearStaging(staging);
+        return ok;
+    }
+
+    private static void ClearStaging(string staging)
+    {
+        try
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
 }
